The Z and X keys should move to the next or previous language from the one the labels are showing. Today they count from the start of the language list whenever the object is new, whatever language is saved. Someone whose saved language sits in the middle of the list presses Z and lands on the second entry. The same mismatch appears when the language is changed elsewhere and the labels are refreshed. Stepping should follow the language last applied, still wrap at both ends, and behave sensibly if the saved language is not in the list.

The Z and X handlers in Update work from brojPom, an int field with no initialiser, so it is 0 on every new object. Each press adds or subtracts one, wraps the result, saves ImenaLok[brojPom] under "jezik" and calls PromeniJezikSubscribe. That method reads "jezik" back from PlayerPrefs and uses it, but never tells brojPom what it found. The counter and the language on screen therefore agree only if the saved language happens to be entry 0 or if every change has gone through these two keys.

Concretely, suppose the saved language is entry 16 and the object has just been enabled. Under the present lines Z takes brojPom from 0 to 1 and saves entry 1, and X takes it from 0 to -1, which wraps to 25. Neither is a neighbour of 16. With the counter following the applied language, brojPom is 16 after the refresh, so Z saves entry 17 and X saves entry 15. The far end shows it too: with entry 25 saved, X on a new object today selects 25 again, so the key seems dead, whereas it ought to give 24.

The cure is to set brojPom from jezik inside PromeniJezikSubscribe, right after the language is read. System.Array.IndexOf does the lookup, and writing it with its namespace avoids another using line. That method is the right spot because it is public and is the point where a language is really applied. A refresh when the object is enabled and a refresh requested by other code after saving a new language both bring the counter into line, without a separate initialisation step that covers only the first of them.

The obvious alternative is to drop the field and look up the saved language at the moment of the key press. I decide against it because other components probably answer the same keys, and two instances of this one certainly would. If each of them read PlayerPrefs during the same frame, the second would see what the first had just saved and step again, so one press would move two places. With a private counter set at the last refresh, two instances showing the same language both step from the same index and save the same name.

A saved language that is missing from ImenaLok makes IndexOf return -1, and that value has to be safe. Z then gives 0, the first entry, and X gives -2, which the lower bound turns into the last entry. Both are reasonable places to enter the list, and neither indexes out of range. The counter is never used as an index without being stepped and wrapped first, so -1 itself does no harm.

Since the counter can now hold a value outside the list, I want a single statement of how it moves and wraps. The two key branches repeat the save and the refresh and differ only in direction and in which bound they check. Moving that into PomeriJezik, called with 1 or -1, keeps the range rule in one spot. The save must still come before the refresh, because the refresh reads the language from PlayerPrefs. After a step the refresh looks the same name up again and arrives at the same index, provided each name occurs once in ImenaLok.

Little else has to move. The type name and PromeniJezikSubscribe keep their signatures, so the localization tests, which refer to this class through typeof, are unaffected. The header comment should say where stepping starts, and the field deserves a comment about -1. One thing still to check is whether the sibling parsers keep their own counters starting from zero. If one is active beside this component, the two could save different languages on the same press, and that sibling would need the same treatment.

A test should save a language from the middle of the list, refresh, step once each way from that same starting point and check the saved name. It should also cover the wrap from 25 to 0 and from 0 to 25, a language saved by other code followed by a refresh, and an unlisted name, which must lead to the first entry going forward and the last going back. Simulating key presses is awkward, so the stepping method is probably the easier target, reached through reflection.

@@ -1,7 +1,8 @@
 /*
  * Localizes TextMesh labels from the Lokalizacija/Subscription XML for the language saved under
  * the PlayerPrefs key "jezik". It refreshes in OnEnable rather than Start, so the labels are
- * redone every time the object is enabled, and also on the Z and X keys. PromeniJezikSubscribe
+ * redone every time the object is enabled, and also on the Z and X keys, which step through
+ * ImenaLok from the language that was last applied to the labels. PromeniJezikSubscribe
  * sets the font, then the text and scale, then reshapes Arabic text. VratiMiTekst returns a single
  * entry from the same file.
  */
@@ -35,39 +36,48 @@
 	
 	public TextMesh[] Tekstovi;
 	
+	/// <summary>
+	/// Index in ImenaLok of the language last applied by PromeniJezikSubscribe, or -1 when that
+	/// language is not in the list.
+	/// </summary>
 	private int brojPom;
 	
 	
 	void Update(){
 		if(Input.GetKeyUp(KeyCode.Z))
 		{
-			brojPom++;
-			
-			// Wraps forward: Z at the last of the 26 names (25) goes back to 0.
-			if(brojPom > ImenaLok.Length-1)
-			{
-				brojPom = 0;
-			}
-			
-			// Written before the refresh because PromeniJezikSubscribe reads the language from
-			// PlayerPrefs.
-			PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-			
-			PromeniJezikSubscribe();
+			PomeriJezik(1);
 		}
 		else if(Input.GetKeyUp(KeyCode.X))
 		{
-				brojPom--;
-				
-				if(brojPom < 0)
-				{
-					brojPom = ImenaLok.Length-1;
-				}
-			
-			PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-			
-			PromeniJezikSubscribe();
-		}
+			PomeriJezik(-1);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Saves the language one place after (korak 1) or before (korak -1) the one last applied, and
+	/// refreshes the labels. From an unlisted language (-1) it goes to the first or the last name.
+	/// </summary>
+	void PomeriJezik(int korak)
+	{
+		brojPom += korak;
+		
+		// Wraps both ways: Z at the last of the 26 names (25) goes to 0, X at 0 goes to 25.
+		if(brojPom > ImenaLok.Length-1)
+		{
+			brojPom = 0;
+		}
+		else if(brojPom < 0)
+		{
+			brojPom = ImenaLok.Length-1;
+		}
+		
+		// Written before the refresh because PromeniJezikSubscribe reads the language from
+		// PlayerPrefs.
+		PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+		
+		PromeniJezikSubscribe();
 	}
 	
 		
@@ -82,6 +92,9 @@
     	string jezik = PlayerPrefs.GetString("jezik", "Engleski"); // Postavio sam mu engleski kao Pocetnu Vresnost
 		
 		Debug.Log("*************************** Jezik je *************************** "+jezik);
+		
+		// Keeps Z and X in step with the applied language, also when other code has saved it.
+		brojPom = System.Array.IndexOf(ImenaLok, jezik);
 
 		float velicina = 1; Vector3 velicinaVektor = new Vector3 (1,1,1);
 
